On the transfer merge and transfer sign lists, a record whose business kind or car type number has no matching name shows that bare number in the name column. An operator can't tell a stray "99" from a real entry. Such values should read as unknown and keep the number, in the form 未知(99). Kinds that have a name, and the numeric values themselves, must stay as they are.

BusinessEnumText and CarTypeName are both filled by casting the stored number to an enum, TransferSignEnum or CardType, and calling ToString on the result. The cast never checks that the number belongs to a member, and ToString doesn't complain either: when no name fits, it returns the number as digits. A column meant for a name then silently carries a number. This can probably happen when a record is written with a kind this build doesn't know yet, or with a car type that was never chosen.

The same conversion serves the transfer sign list as well as the merge page, so the fix belongs where the row is built and not in either page. Both texts suffer from the same fallback, so I want one small helper, TransferKindText, that takes the enum value and returns the text to show. The wording is Chinese because the sharing column beside it already says 是 or 否. I keep the number inside the marker, since it is a clue for whoever has to trace the record.

The obvious test is Enum.IsDefined, but it answers a slightly different question. For an enum used as flags, a combination of members is not defined, yet ToString gives a proper list of names, and I would be marking good text as unknown. I don't want the fix to depend on how the two enums are declared. An enum member name can't begin with a digit or a minus sign, so looking at the first character of what ToString returns tells me exactly whether it fell back to the number. Everything that reads as a name today passes through untouched.

Take a BusinessEnumValue of 99 and suppose TransferSignEnum has no member for it. At present BusinessEnumText is "99"; afterwards it is "未知(99)". A CarTypeEnumValue of -1 without a member gives "-1" now and "未知(-1)" then, which is why the minus sign needs its own check. A value that does have a member gives that member's name both before and after. Throwing or leaving the text blank would be worse: one bad record would break the list, or the number would vanish from the column.

BusinessEnumValue and CarType still carry the raw numbers, so code that decides by kind has what it had. Only something that parses the display text back into a number would notice, which is unlikely but worth a quick search. Tests should pin a named value for each of the two columns, an unnamed positive value and an unnamed negative one, and should also assert that the numeric fields of those rows are unchanged.

@@ -42,16 +42,29 @@
                 TargetStorage = storage(record.TargetStorageId),
                 BusinessOrderNo = record.BusinessOrderNo,
                 BusinessEnumValue = record.BusinessEnumValue,
-                BusinessEnumText = ((TransferSignEnum)record.BusinessEnumValue).ToString(),
+                BusinessEnumText = TransferKindText((TransferSignEnum)record.BusinessEnumValue),
                 CreatedById = record.CreatedById,
                 CreatedByName = record.CreatedByName,
                 CreatedOn = record.CreatedOn,
                 CarType = record.CarTypeEnumValue,
-                CarTypeName = ((CardType)record.CarTypeEnumValue).ToString(),
+                CarTypeName = TransferKindText((CardType)record.CarTypeEnumValue),
                 IsAloneCreated = record.IsAloneCreated,
                 IsShare = record.IsShare,
                 IsShareName = record.IsShare ? "是" : "否"
             };
         }
+
+        /// <summary>
+        /// The name of a kind as the transfer pages show it. A stored number that has no name reads as unknown, with the
+        /// number kept so that the record can be traced.
+        /// </summary>
+        private static string TransferKindText(Enum kind)
+        {
+            var text = kind.ToString();
+
+            // ToString falls back to the bare number when no name fits; a name never starts with a digit or a minus sign.
+            var isNumber = char.IsDigit(text[0]) || text[0] == '-';
+            return isNumber ? "未知(" + text + ")" : text;
+        }
     }
 }
